The sign-in path of the AI dialog only works for one page. Whoever signs in from it is always sent back to /mindcanvas, even if the dialog was opened somewhere else, so they lose the page they were working on. A host should be able to set a ReturnPath parameter on the dialog, optionally with a query string, and have the user come back there after a successful sign-in. The page chosen when sign-in starts must hold until the user is back. Hosts that set nothing must keep returning to /mindcanvas exactly as today.

The page /mindcanvas is written out three times in the sign-in flow. SignIn puts it, already escaped, into the login address. OnAuthChanged navigates to it once the refresh is done. OnLocation compares the new path against it to decide that the login trip is over. The three have to agree, and none of them can be influenced from outside, so the dialog is only right for a host that sits on that one page.

The smallest useful opening is an optional component parameter, ReturnPath, whose default is the present literal. I considered using the current address at the moment of sign-in instead, since NavigationManager knows it. That would change where existing hosts send their users without anyone asking, and some hosts may want a fixed landing page. With a parameter the choice belongs to the host and the default keeps today's result.

Reading the parameter directly in all three handlers would be fragile. The dialog keeps waiting for an authentication event after it has navigated to the login page, so it probably lives in a layout that stays alive across that navigation. Such a host may well compute the parameter from the current page and re-render with a different value while the login page is open. So I copy ReturnPath into a private field, _returnPath, when SignIn runs, and both OnAuthChanged and OnLocation use that copy. The field starts with the same default, which means it is never empty or null before the first sign-in.

The login address needs the value escaped, because a query inside it would otherwise mix with the login page's own query. Uri.EscapeDataString turns "/mindcanvas" into "%2Fmindcanvas", so the default address is still "/login?returnUrl=%2Fmindcanvas", character for character. For "/projects?tab=ai" it gives "/login?returnUrl=%2Fprojects%3Ftab%3Dai". Whether the login page itself accepts every local path as a return address still has to be checked there; the dialog's own navigation after success does not depend on it.

The comparison in OnLocation needs more care than swapping the literal for the field. AbsolutePath carries no query, so landing on "/projects?tab=ai" yields "/projects", which would never equal the full return value, and _loginVisible would stay true after the user is back. I therefore resolve the stored value with Navigation.ToAbsoluteUri and compare AbsolutePath on both sides. That also gives both the same percent-encoding when a path holds non-ASCII characters. The price is that arriving on "/projects" with another query counts as being back too, which I find acceptable, since the present check ignores the query as well.

Take a host on "/projects?tab=ai". Under the present lines a successful sign-in refreshes the service and navigates to "/mindcanvas"; had the user reached "/projects" by themselves, the comparison would be false and the login state would remain set. Under the new lines the same sign-in ends on "/projects?tab=ai", and a visit to "/projects" clears the login state and calls OnChanged. With no parameter set, "/mindcanvas" is compared with "/mindcanvas" and everything runs as before, including the order of refresh first and navigation second.

Tests should pin the default login address exactly, then the escaped address for a path with a query. One case should change ReturnPath after SignIn and check that a successful result still navigates to the first value. Another should raise a location change to the return path with its query and expect the login state to clear, while a change to "/login" leaves it set. A failed result, or a success when this dialog did not start the sign-in, must still cause no navigation. The opening comment names /mindcanvas as the fixed destination, so it has to mention the parameter too.

@@ -2,7 +2,8 @@
  * Drives a Blazor dialog that answers the pending prompt of the injected CalsaVexService with
  * cancel, codex or continue. The service's Changed events, and the pane session's, re-render the
  * dialog and reset its local state whenever a new prompt instance appears. Signing in navigates to
- * the login page, and on success the service is refreshed and the user returns to /mindcanvas.
+ * the login page, and on success the service is refreshed and the user returns to ReturnPath,
+ * which is /mindcanvas unless the host sets another page.
  * Dispose unsubscribes all four handlers and answers cancel.
  */
 using Microsoft.AspNetCore.Components;
@@ -21,7 +22,16 @@
     [Inject] private AppLanguageService Language { get; set; } = default!;
     [Inject] private CalsaVexService Ai { get; set; } = default!;
 
+    private const string DefaultReturnPath = "/mindcanvas";
+
+    /// <summary>
+    /// Local page the user comes back to after signing in from this dialog. It may carry a query,
+    /// as in "/projects?tab=ai". The value is read when sign-in starts.
+    /// </summary>
+    [Parameter] public string ReturnPath { get; set; } = DefaultReturnPath;
+
     private bool _busy, _packsOpen, _loginVisible;
+    private string _returnPath = DefaultReturnPath;
     private int _limit;
     private CalsaVexPrompt? _last;
 
@@ -37,14 +47,23 @@
     /// The _busy check stops a second purchase from starting while one is still running.
     /// </summary>
     private async Task BuyAsync(string id) { if (_busy) return; _busy = true; try { await Ai.BuyAsync(id); } finally { _busy = false; } }
-    private void SignIn() { _loginVisible = true; Navigation.NavigateTo("/login?returnUrl=%2Fmindcanvas"); }
+    /// <summary>
+    /// The destination is fixed here, because the host may re-render with another ReturnPath while
+    /// the login page is open. "/mindcanvas" gives "/login?returnUrl=%2Fmindcanvas".
+    /// </summary>
+    private void SignIn()
+    {
+        _returnPath = ReturnPath;
+        _loginVisible = true;
+        Navigation.NavigateTo($"/login?returnUrl={Uri.EscapeDataString(_returnPath)}");
+    }
     /// <summary>
     /// This only reacts to a successful sign-in that this dialog started.
     /// </summary>
-    private void OnAuthChanged(object? sender, AuthResult result) { if (result.Success && _loginVisible) InvokeAsync(async () => { _loginVisible = false; await Ai.RefreshAsync(); Navigation.NavigateTo("/mindcanvas"); StateHasChanged(); }); }
+    private void OnAuthChanged(object? sender, AuthResult result) { if (result.Success && _loginVisible) InvokeAsync(async () => { _loginVisible = false; await Ai.RefreshAsync(); Navigation.NavigateTo(_returnPath); StateHasChanged(); }); }
     private void OnLocation(object? sender, LocationChangedEventArgs args)
     {
-        if (_loginVisible && new Uri(args.Location).AbsolutePath == "/mindcanvas") { _loginVisible = false; OnChanged(); }
+        if (_loginVisible && IsReturnPage(args.Location)) { _loginVisible = false; OnChanged(); }
     }
     public void Dispose() { Ai.Changed -= OnChanged; Auth.AuthStateChanged -= OnAuthChanged; Navigation.LocationChanged -= OnLocation; PaneSession.Changed -= OnChanged; Ai.Answer("cancel"); }
     private void Cancel() => Ai.Answer("cancel");
@@ -55,6 +74,12 @@
     private void Continue() => Ai.Answer("continue", Math.Max(Ai.Prompt?.Points ?? 0, _limit));
     private string Text(string en, string ko) => Language.CurrentCode == "ko" ? ko : en;
     /// <summary>
+    /// Only the path counts, so with a return page of "/projects?tab=ai" landing on "/projects"
+    /// matches too. Both sides go through Uri, which escapes them alike.
+    /// </summary>
+    private bool IsReturnPage(string location) =>
+        new Uri(location).AbsolutePath == Navigation.ToAbsoluteUri(_returnPath).AbsolutePath;
+    /// <summary>
     /// A null balance counts as 0, so continuing is blocked unless the prompt costs 0 points.
     /// </summary>
     private bool CanContinue(CalsaVexPrompt p) => p.Reason != "wallet" && Ai.Status.Ready && Ai.Status.Authenticated && (Ai.Status.Balance ?? 0) >= p.Points;
